Hiding all palettes at once is a one-way step today. Once they are gone, nothing remembers which ones were open, so a user who only wants a clear drawing area for a moment has to reopen each palette by hand. Please make it possible to bring back, in one call, exactly the palettes that the hide-all step took away. Palettes that were already hidden must stay hidden, and a palette that is shown or hidden individually in the meantime must follow that later choice. The caller should learn whether anything reappeared. Hiding itself must work as before.

HideAll walks over _PaletteSets and sets Visible to false on every set that is currently visible. The test on kvp.Value.Visible is the only moment at which the class knows which palettes were open, and that knowledge is dropped as soon as the flag is cleared. After the loop, a palette that was open a second ago and one that has been closed all along look the same: both are registered and both report Visible as false. That is why nothing can undo the step.

The operation is useful precisely as a temporary one, to free the drawing area and then carry on. The counterpart belongs in this class, because it owns the sets and does the hiding. A caller could probably collect the visible kinds itself before calling HideAll and then call Show for each, but every caller would have to repeat that, and none of them would notice an individual Show or Hide from elsewhere in between.

So HideAll should record each kind it really hides, and a new public method, ShowHidden, should show those kinds again. I keep the record in a HashSet of Type next to the existing dictionaries. A plain flag such as "everything is hidden" is not enough, since it would also bring back palettes that were closed before HideAll ran. A set also absorbs the case where the same kind is recorded twice.

Take PBROWSER and ITEMPROPS visible and FPLATE created but hidden. Under the present lines HideAll leaves all three with Visible false, and the only way back is one Show call per kind, by someone who still remembers that FPLATE was not among them. With the new lines the set holds PBROWSER and ITEMPROPS after HideAll, ShowHidden makes those two visible and returns true, and FPLATE stays hidden because its Visible test was false and it was never recorded.

Calling HideAll twice in a row must not lose the record. On the second call nothing is visible, so nothing is recorded, and if HideAll began by clearing the set, the first result would be wiped out. I therefore let it accumulate: with PBROWSER recorded by the first call and FPLATE opened afterwards, a second HideAll leaves both in the set, and both come back together. That matches what the user sees, as both were taken away by the same kind of step.

The individual methods need attention too. If HideAll hides PBROWSER and some command then calls Hide for PBROWSER, the palette is already invisible, so under the present lines Hide changes nothing. With a record in place, that call has to mean that the palette should stay closed, so Hide removes the kind from the set even when there is no visibility to change. Show removes it as well. Otherwise a palette that is reopened through Show and then closed by the user would still be recorded and would pop up again at the next ShowHidden.

ShowHidden goes through Show instead of setting Visible itself, so there is one path for showing a palette and the forgetting happens there. Since Show alters the set, the loop has to run over a copy; ToArray does that, as enumerating a HashSet while removing from it is not safe on every runtime. I leave rollDown at its default of false, so a palette that was rolled up when it was hidden is not rolled down on its return. Bringing something back should not rearrange it.

The return value makes a toggle command simple: if ShowHidden returns false, there was nothing to bring back and the caller can call HideAll. It counts only kinds that were not visible just before Show is called, so a recorded palette that has become visible by some other route does not make the result true. In HideAll I record the kind before clearing Visible, so code that reacts to the visibility change and shows the palette again finds the record there and removes it.

Two limits are deliberate. The record lives in memory only and nothing about it is written to the configuration, so what is saved per workspace keeps its meaning. It is also not tied to a workspace name, so a kind hidden in one workspace can be brought back in another; whether that matters depends on when HideAll is called around a workspace switch, which still has to be checked. A palette made visible without going through Show also keeps its entry until the next Show, Hide or ShowHidden.

Tests should pin down the mixed case above, including the return value true and a second ShowHidden returning false with no change. They should cover two HideAll calls in a row, Hide on a kind that HideAll has already hidden, and Show followed by a manual close, where the palette must stay closed afterwards. ShowHidden without any earlier HideAll should return false. The signatures of Show, Hide and HideAll stay as they are, so existing calls compile unchanged.

@@ -6,7 +6,8 @@
  * their WinForms controls and their WPF views. SaveVisibilityStatus stores each palette's
  * visibility under the current workspace name, and RestoreVisible reads it back, creates missing
  * palettes, shows them and resets the stored entry. Palette state changes reach OnStateChanged
- * subscribers, and the help button runs the help action registered for the kind.
+ * subscribers, and the help button runs the help action registered for the kind. HideAll remembers
+ * the kinds it hides, and ShowHidden brings exactly those back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
 
         private readonly Dictionary<Type, System.Windows.Controls.Control> _PaletteViews = new Dictionary<Type, System.Windows.Controls.Control>();
 
+        /// <summary>
+        /// Kinds hidden by HideAll that ShowHidden brings back. Show and Hide remove their kind, so
+        /// a later choice for a single palette wins. Kept in memory only, never saved.
+        /// </summary>
+        private readonly HashSet<Type> _HiddenTypes = new HashSet<Type>();
+
         #endregion Fields
 
         #region Static Constructors
@@ -354,13 +361,14 @@
 
         /// <summary>
         /// Does nothing for kinds not yet created; with rollDown false a rolled-up palette stays
-        /// rolled up.
+        /// rolled up. The kind no longer counts as hidden by HideAll.
         /// </summary>
         public void Show(Type Type, bool rollDown = false)
         {
             AcadPaletteSet paletteSet = null;
             if (_PaletteSets.TryGetValue(Type, out paletteSet) && paletteSet != null)
             {
+                _HiddenTypes.Remove(Type);
                 if (!paletteSet.Visible)
                 {
                     paletteSet.Visible = true;
@@ -389,11 +397,17 @@
             return _PaletteSets.ContainsKey(Type);
         }
 
+        /// <summary>
+        /// Does nothing for kinds not yet created. A palette hidden here stays hidden when
+        /// ShowHidden runs, even if HideAll had hidden it before.
+        /// </summary>
         public void Hide(Type Type)
         {
             AcadPaletteSet paletteSet = null;
             if (_PaletteSets.TryGetValue(Type, out paletteSet) && paletteSet != null)
             {
+                // Also needed when the palette is already invisible because of HideAll.
+                _HiddenTypes.Remove(Type);
                 if (paletteSet.Visible)
                 {
                     paletteSet.Visible = false;
@@ -401,15 +415,42 @@
             }
         }
 
+        /// <summary>
+        /// Remembers every palette it hides for ShowHidden. Kinds remembered by an earlier call are
+        /// kept, so calling it twice in a row loses nothing.
+        /// </summary>
         public void HideAll()
         {
             foreach (KeyValuePair<Type, AcadPaletteSet> kvp in _PaletteSets)
             {
                 if (kvp.Value.Visible)
                 {
+                    // Remembered before hiding, so a Show triggered by the state change can
+                    // remove the kind again.
+                    _HiddenTypes.Add(kvp.Key);
                     kvp.Value.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the palettes hidden by HideAll again; palettes that were already hidden at that
+        /// time stay hidden. Rolled-up palettes stay rolled up. Returns true when at least one
+        /// palette reappeared, so a caller can toggle between this method and HideAll.
+        /// </summary>
+        public bool ShowHidden()
+        {
+            bool result = false;
+            // Show removes the kind from _HiddenTypes, so the loop runs over a copy.
+            foreach (Type type in _HiddenTypes.ToArray())
+            {
+                if (!IsVisible(type))
+                {
+                    result = true;
+                }
+                Show(type);
+            }
+            return result;
         }
 
         /// <summary>
